After a snake death the revive offer stays on screen indefinitely. The "watch video" button pulses forever, and the results, best-score update and score submission only appear if the player finds and taps the faint close option. Players who ignore the offer are left stuck on it. The offer should count down and close itself into the results when time runs out, unless the player chooses the revive video. The duration should be configurable, with an optional on-screen number. Closing should happen only once, whether from the button or the countdown, so the results sequence and score submission never run twice.

Today the death branch of Init starts SnakeOvertor. That coroutine fades the SnakeOver panel in and scales up the watch button and HandText. After one second it starts an endless 1x–1.35x yoyo pulse on the watch button. Two seconds later it fades in the close text and makes ClosetheResurrection interactable. Then it ends. Nothing else moves the screen forward. CloseforGold is the only way to reach the results panel, update CLASSMAINSCORE or TIMINGMAINSCORE and start SubmitScore, and on this path only the close button's listener calls it. A player who neither watches the video nor taps the small close text stays on the revive offer for as long as the scene lives.

I want a timer that belongs to the revive offer itself. Once the close option is live, a countdown runs. If it reaches zero and the player has not chosen the revive, the coroutine calls CloseforGold exactly as the close button does. The duration is a public float, ReviveCountdownSeconds, defaulting to 5. A value of zero or less switches the countdown off and restores today's behaviour. An optional CountdownText shows the seconds left. The component is created in code with AddComponent, so that reference may never be assigned. Every use of it is therefore null-checked, and the feature works with or without a visible number.

I start the countdown at the end of SnakeOvertor, right after ClosetheResurrection.interactable becomes true, and not at the top of the coroutine. That way the manual close option is always available while the timer runs, and the player gets the full three-second introduction before the clock starts. With the default of 5, the offer closes itself about eight seconds after it appears. CloseforGold then adds its own one second plus half a second before the results and submission. A Stage run never enters SnakeOvertor, so it never starts a countdown. It still goes straight to CloseforGold from Init, as it does now.

For the timing I decrement by Time.deltaTime each frame and do not use one long WaitForSeconds. A per-frame loop can update the displayed number and can notice every frame whether the revive was chosen or closing already began, and then bail out. Both deltaTime and the WaitForSeconds calls in this class run on scaled time. The existing three-second sequence only finishes if time is running, so the countdown can rely on the same clock. I could have folded the countdown into SnakeOvertor after the last yield. A separate coroutine keeps the entrance animation readable and gives the countdown its own exit points.

The displayed value is Mathf.CeilToInt of the remaining time, so the number never reads 0 while time is still left. For example, with the default of 5 the first frame shows 5. At 4.2 seconds remaining it still shows 5, and it switches to 4 as soon as remaining drops to 4. When remaining falls to zero or below, the loop exits and, if nothing else has happened, CloseforGold starts.

Choosing the revive has to stop the clock. Otherwise the offer could close itself, and set SnakeGameType to Over, while the ad is playing. The click callback on WatchVideoCometolife already plays, unloads and reloads the ad and sets mVideoType to ResurrectionVideo. Right after that it will set a private reviveChosen flag and clear CountdownText. The countdown loop sees the flag on its next frame and ends without closing. I accept one consequence: if the player backs out of the video without reviving, the offer no longer closes itself. The close button still works in that case, which matches today's behaviour for the whole offer.

Adding a second route into CloseforGold exposes a weakness that already exists. The close button stays interactable after the first tap, and every tap starts a fresh CloseforGold. Each of those toggles the panels again and starts another SubmitScore. The countdown makes a double start much more likely, because the timer can expire in the same moment the player taps close. So CloseforGold gets a private closing flag. If the flag is already set, the coroutine yields break at once. Otherwise it sets the flag and clears the countdown text before it sets SnakeGameType to Over. This is a visible change: repeated close taps now lead to one results sequence and one submission. The task asks for exactly that.

I considered guarding instead by checking whether SnakeGameType is still Death. Init for a Stage run reaches CloseforGold with the type set to Stage, so that check would need a special case. The type is also shared static state that other code may set. A flag owned by this component is simpler and is reset every time the component is created, because a new instance starts with both bools false.

Init also needs a small change. Along with the existing resets of the SnakeOver alpha, the button scales and the close text, it clears CountdownText when one is assigned, so no stale number from the editor shows before the timer starts. The file's header comment describes the death branch and lists where CloseforGold is reached from. Both statements become incomplete, so I update them to mention the countdown and the run-once behaviour. The existing comment about the close option appearing after another two seconds stays true, and the new comment next to the countdown start explains what follows it.

Edge cases. If ReviveCountdownSeconds is 0 or negative, no countdown coroutine starts and the screen behaves as it does today, apart from the once-only close. If the player taps close during the countdown, closing becomes true. On its next frame the loop sees the flag and yields break, and it never reaches its own CloseforGold call. If the timer expires in the same frame as a tap, whichever call reaches CloseforGold first wins and the second returns immediately. The final check after the loop repeats the flag test, so a revive chosen during the last frame still prevents the close. OnDestroy only deactivates the panels. Coroutines stop with the component, so a countdown cannot fire after a scene change.

For example, take a death with default settings and no input. Today the revive offer is still on screen after ten seconds, MaxScore has not been updated and SubmitScore has not run. After the change, the countdown shows 5 down to 1 from about the three-second mark. At about eight seconds CloseforGold shrinks the buttons, and at about nine and a half seconds the results panel shows the best score and submission starts once. Now take a death where the player taps close twice quickly. Today SubmitScore starts twice. After the change it starts once.

A test should pin down five things. With no input, a death leads to exactly one CloseforGold after the configured seconds plus the introduction. Choosing the revive before expiry prevents any close. A manual close during the countdown stops the timer without a second close. Repeated close calls produce one SubmitScore. With ReviveCountdownSeconds set to 0, the offer stays up until the button is used. A null CountdownText must not throw on any of these paths.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-round screens. Init resets the revive widgets, records the score and medal
  * progress and shows the gold reward. It then branches on SnakeGameType: after a death it animates
- * the revive offer, and a stage run goes straight to the results. CloseforGold, reached from Init
- * or the close button, swaps the revive panel for the results panel, updates the per-mode best
+ * the revive offer and, once the close option is live, counts down to closing it on its own unless
+ * the revive video is chosen. A stage run goes straight to the results. CloseforGold, reached from
+ * Init, the close button or the countdown, runs only once. It swaps the revive panel for the
+ * results panel, updates the per-mode best
  * score and starts SubmitScore. The buttons start the revive or double-gold video, open the share
  * panel, or claim the gold and load another scene.
  */
@@ -25,6 +27,11 @@
     public Button ClosetheResurrection;//关闭复活
     public Button GetGoldConins;//直接领取金币
     public Text HandText;
+    [Tooltip("复活倒计时秒数，0 或更小则不自动关闭")]
+    public float ReviveCountdownSeconds = 5f;//复活倒计时
+    public Text CountdownText;//倒计时显示，可不设置
+    private bool reviveChosen;//已选择看广告复活
+    private bool closing;//已开始关闭
     #endregion
 
     #region Game
@@ -58,6 +65,10 @@
         HandText.transform.localScale = Vector3.zero;
         ClosetheResurrection.GetComponent<Text>().color = new Color(1, 1, 1, 0);
         ClosetheResurrection.interactable = false;
+        if (CountdownText != null)
+        {
+            CountdownText.text = string.Empty;
+        }
         ScriptStaticClass.SceneType = SceneTypes.Over;
         switch (ScriptStaticClass.SnakeGameType)
         {
@@ -104,6 +115,40 @@
         yield return new WaitForSeconds(2f);
         ClosetheResurrection.GetComponent<Text>().DOFade(1, 1);
         ClosetheResurrection.interactable = true;
+        // Once the player can close by hand, the offer also closes itself after
+        // ReviveCountdownSeconds unless the revive video has been chosen.
+        if (ReviveCountdownSeconds > 0)
+        {
+            StartCoroutine(ReviveCountdown());
+        }
+    }
+
+    /// <summary>
+    /// 复活倒计时
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ReviveCountdown()
+    {
+        float remaining = ReviveCountdownSeconds;
+        while (remaining > 0)
+        {
+            // Stops as soon as the revive is chosen or the offer is already closing.
+            if (reviveChosen || closing)
+            {
+                yield break;
+            }
+            if (CountdownText != null)
+            {
+                // Shows whole seconds rounded up, so 4.2 s left reads 5.
+                CountdownText.text = Mathf.CeilToInt(remaining) + "";
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        if (!reviveChosen && !closing)
+        {
+            StartCoroutine(CloseforGold());
+        }
     }
 
     /// <summary>
@@ -111,6 +156,17 @@
     /// </summary>
     private IEnumerator CloseforGold()
     {
+        // Init, the close button and the countdown can all reach here. Only the first call runs,
+        // so the panels switch once and SubmitScore starts once.
+        if (closing)
+        {
+            yield break;
+        }
+        closing = true;
+        if (CountdownText != null)
+        {
+            CountdownText.text = string.Empty;
+        }
         ScriptStaticClass.SnakeGameType = GameType.Over;
         // Pausing the looping pulse first leaves the shrink tween as the only one driving the
         // button's scale.
@@ -163,6 +219,12 @@
                 MyDelegate.AdvertDelegateUnload();
                 MyDelegate.AdvertDelegateLoad();
                 ScriptStaticClass.mVideoType = VideoType.ResurrectionVideo;
+                // Choosing the revive stops the countdown so the offer is not closed under the video.
+                reviveChosen = true;
+                if (CountdownText != null)
+                {
+                    CountdownText.text = string.Empty;
+                }
             });
         });
         ClosetheResurrection.onClick.AddListener(() =>
